The position trigger judges which side an object entered from by that object's transform position. For many characters the pivot sits at the feet or some other edge, not in the middle of the body. So a check along the trigger's up or down axis can report the wrong side even when most of the collider is clearly on the correct side. I want an opt-in setting that measures from the centre of the entering collider's bounds instead. It should cover both 3D and 2D colliders. With the setting off, the trigger must behave exactly as it does now.

Today `OnEnter` takes `collider.transform.position - transform.position` and converts that offset into the zone's local axes with `InverseTransformVector`. It then compares the sign of each component with the sign of `direction`, skipping any axis whose direction lies within ±0.01. The only point on the entering object that counts is its transform position. That is the pivot, and for characters and props the pivot is often at the feet or at a corner of the model, not in the middle of the collider.

Take a zone at the origin with no rotation and unit scale, and `direction` set to (0,1,0). A player approaches from above. The player's pivot sits at (0,-0.3,0) because the feet already dip below the zone's centre when the enter callback runs. The capsule's bounds centre is at (0,0.6,0). Under the present lines `localPos.y` is -0.3. That shares no sign with +1, so `onEnterDirectionIncorrect` fires. Measured from the bounds centre, `localPos.y` would be 0.6 and `onEnterDirectionCorrect` would fire. That matches what a designer expects. Along the x axis with the default `direction` of `Vector3.right`, a pivot offset matters less, but any asymmetric pivot can flip the answer in the same way.

I want a serialized bool, off by default, that switches the measured point to the bounds centre. Defaulting to false keeps every existing scene and prefab giving the same events as today. The parameter is typed `Component`, so the base `Trigger` probably serves both 3D and 2D physics. For that reason I check for `Collider` first and then `Collider2D`, and read `bounds.center` from whichever matches. Both types sit in the `UnityEngine` namespace the file already imports, so no new using is needed. If the component is neither, or the option is off, the point falls back to `collider.transform.position`. That is exactly today's value.

I keep the point selection in a small private helper rather than inlining the type checks into `OnEnter`. The direction logic in `OnEnter` is already a deep nest of conditions, and mixing the type checks into it would make it harder to read. The helper also gives one obvious place to extend the reference point later. I considered switching the whole comparison to the bounds' closest point or to a velocity-based check. Both change what "side" means, and the nested sign comparisons are built around a single offset vector. The bounds centre fits that model without touching the comparisons at all.

There are edge cases to consider. A disabled collider reports empty bounds whose centre is the zero vector. That could produce a misleading offset, but a disabled collider should not be raising enter callbacks anyway. `Collider2D.bounds.center` carries the object's z, so the z comparison behaves as it does for the transform position in 2D setups. The local-space conversion and the ±0.01 dead zone stay as they are. So does the unconditional `return true` at the end of `OnEnter`.

Apart from the new field and the helper, the file's header comment needs a note. It says the collider's offset is taken, and it should now say that this offset comes from the pivot or, when the option is set, from the bounds centre. The inline comments about `InverseTransformVector` and the ±0.01 rule remain accurate. The field gets a tooltip in the style of its neighbours and sits under the existing "Position" header.

A test should pin down several things. With the option off, the events must match today's for a pivot below the zone and bounds above it, giving incorrect for direction (0,1,0) in the example. With the option on, the same setup must give correct. A `Collider2D` should use its bounds too. A component that is neither collider type must fall back to its transform position even with the option on.

@@ -1,6 +1,7 @@
 /*
  * Decides which side an entering collider came from. After the base enter succeeds, the collider's
- * offset from the zone is taken into the zone's local axes. Each axis is compared with the sign of
+ * offset from the zone (measured from its transform position, or from the centre of its bounds when
+ * that option is enabled) is taken into the zone's local axes. Each axis is compared with the sign of
  * the configured direction. If every non-zero axis matches, the correct event fires; otherwise the
  * incorrect one fires.
  */
@@ -16,6 +17,10 @@
         [Header("Position")]
         private Vector3 direction = Vector3.right;
 
+        [Tooltip("Measure from the centre of the entering collider's bounds instead of its transform position")]
+        [SerializeField]
+        private bool useBoundsCenter = false;
+
         [Tooltip("Events to onvoke when the enter direction is correct")]
         [SerializeField]
         private UnityEvent onEnterDirectionCorrect;
@@ -30,7 +35,8 @@
             {
                 // InverseTransformVector removes the zone's rotation and scale, so direction is
                 // read along the zone's local axes.
-                Vector3 localPos = transform.InverseTransformVector(collider.transform.position - transform.position);
+                Vector3 enterPoint = GetEnterPoint(collider);
+                Vector3 localPos = transform.InverseTransformVector(enterPoint - transform.position);
                 // An axis whose direction lies within ±0.01 is not checked; otherwise the offset
                 // must share its sign. Example: direction (1,0,0) accepts offset (0.4,-2,0) and
                 // rejects (-0.4,0,0).
@@ -60,5 +66,27 @@
 
             return true;
         }
+
+        // Picks the point on the entering object that is compared with the zone's position.
+        private Vector3 GetEnterPoint(Component collider)
+        {
+            if (useBoundsCenter)
+            {
+                Collider solid = collider as Collider;
+                if (solid != null)
+                {
+                    return solid.bounds.center;
+                }
+
+                Collider2D solid2D = collider as Collider2D;
+                if (solid2D != null)
+                {
+                    return solid2D.bounds.center;
+                }
+            }
+
+            // Fall back to the pivot when bounds are not wanted or the component has none.
+            return collider.transform.position;
+        }
     }
 }
